When a device has no termination-type children, the case creation device selection offers exactly one row, and the user still has to click it before a case can be created. That click decides nothing. Callers should be able to ask, per navigation, that a lone device is chosen for them as soon as the list has loaded, with its id coming back through the usual result. Without that request, everything must behave as it does today. With two or more devices the user must always choose. An automatic choice should be recorded in analytics separately from a user's click.

The view model loads a device together with its termination-type children and puts them into the list the view binds to. The result is then completed by one of the two commands or by Dispose. Nothing looks at how many rows came out of the load. A device without termination-type children therefore gives a list with a single row, and the result stays pending until the user clicks that row or closes the window. The question has one possible positive answer and is still asked.

The natural place to decide this is right after the load, because only there is the number of rows known. A caller could count the children before navigating, but it would have to repeat the rule about which children qualify, and the two copies could drift apart. Counting the finished rows keeps the rule in one place: whatever the list ends up offering is what gets counted, so a device whose only children are of ordinary types also counts as a lone device.

I do not want this to happen unconditionally. DeviceCaseListViewModel navigates here with a Parameter, and a test in CaseJobTests waits for this view model to be shown and takes it as the choice to make. For them a single row may well be a deliberate confirmation step, with closing as the way to back out. So the behaviour becomes a boolean on Parameter, AutoSelectSingleDevice, which is false unless set. Existing object initializers compile unchanged and get the same pending result. SetParameter copies the flag into a field next to the device id, which fits the existing rule that it runs before Initialize.

Take device 7 with no termination-type children. At present the load produces one row and Result is still incomplete when Initialize finishes; it becomes 7 only after a click. With the flag set, the load produces the same single row and then completes Result with 7 before Initialize returns. With the flag left false, Result stays incomplete just as now. Now take device 7 with one termination-type child, 9. Two rows are loaded, the count is 2, and Result stays incomplete whether or not the flag is set, because there is something to decide.

The id comes from the row's DeviceId and not from my own field. That row is what the user would otherwise have clicked, so the automatic answer is taken from the same object. This requires the rows to exist as a concrete list before they are handed to models, so I materialise them once and use that list both for Set and for the count. The rows are still published even when the choice is automatic, so a view that does appear is not blank.

The user may close the window while the load is running, and Initialize may run more than once. The header comment says whichever completion comes first decides, and the automatic choice has to respect that. TrySetResult does so and also tells me whether this call was the one that won. I record the analytics event only in that case, so a load that finishes after a close, or a second load, does not report a choice that had no effect. The event has its own name, because counting it as a create click would misstate what users did.

Two comments need to follow. The header says the commands and Dispose are what complete the result, and the note on the completion source speaks of a command or Dispose call; both now have to include the load. The asynchronous continuation option matters here as well, since it keeps awaiting code from running in the middle of Initialize. One thing still has to be checked before a caller turns the flag on: the navigator probably awaits Initialize around showing the window, so the window may appear briefly, and the caller has to cope with a Result that is already complete when Navigate returns.

Tests should pin four cases: flag set with a lone device gives its id without any command; flag set with two rows leaves Result pending; flag unset with a lone device leaves it pending; and closing before the load finishes keeps null and records no automatic choice. A second Initialize after an automatic choice should neither throw nor record the event again.

@@ -3,8 +3,9 @@
  * the Result task. SetParameter must run before Initialize, because the load reads the device id
  * that SetParameter stores. Initialize loads that device and its termination-type children into
  * the observable list the view binds to. The two commands and Dispose all complete the same
- * result, so whichever comes first decides it: a device id from CreateCaseCommand, or null from
- * closing or disposing.
+ * result, and so does the load when the caller asked for a lone device to be chosen automatically.
+ * Whichever comes first decides it: a device id from CreateCaseCommand or the automatic choice,
+ * or null from closing or disposing.
  */
 using DynamicData;
 using Microsoft.EntityFrameworkCore;
@@ -17,13 +18,19 @@
     public sealed class Parameter : ViewModelBackStackParameter
     {
         public long DeviceId { get; set; }
+
+        /// <summary>
+        /// When true and the loaded list holds a single device, that device is chosen without
+        /// waiting for the user. Off by default, so the user always confirms the choice.
+        /// </summary>
+        public bool AutoSelectSingleDevice { get; set; }
     }
 
     private readonly IDataActionExecutor dataActionExecutor;
     private readonly IAnalyticsManager analyticsManager;
     /// <summary>
     /// RunContinuationsAsynchronously keeps code that awaits Result from running inline inside the
-    /// command or Dispose call that completes it.
+    /// command, load or Dispose call that completes it.
     /// </summary>
     private readonly TaskCompletionSource<long?> result = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly SourceList<CaseCreationDeviceSelectionModel> models = new();
@@ -33,6 +40,11 @@
     /// Stays 0 until SetParameter runs, so an Initialize before it looks up id 0 and throws.
     /// </summary>
     private long deviceId;
+
+    /// <summary>
+    /// Copied from the parameter; only the load reads it, once the number of devices is known.
+    /// </summary>
+    private bool autoSelectSingleDevice;
 
     public override Task<long?> Result => result.Task;
 
@@ -59,6 +71,7 @@
     {
         base.SetParameter(parameter);
         deviceId = parameter.DeviceId;
+        autoSelectSingleDevice = parameter.AutoSelectSingleDevice;
     }
 
     public override void Dispose()
@@ -102,8 +115,32 @@
             }
         }
 
+        var items = list.Select(it => new CaseCreationDeviceSelectionModel(it)).ToList();
+
         // Set replaces the whole list, so repeated initialization does not duplicate rows.
-        models.Set(list.Select(it => new CaseCreationDeviceSelectionModel(it)));
+        models.Set(items);
+
+        if (autoSelectSingleDevice && items.Count == 1)
+        {
+            DoAutoSelect(items[0]);
+        }
+    }
+
+    private void DoAutoSelect(CaseCreationDeviceSelectionModel model)
+    {
+        // The window may have been closed during the load, or an earlier load may have chosen
+        // already; then nothing is chosen here and nothing is recorded.
+        if (!result.TrySetResult(model.DeviceId))
+        {
+            return;
+        }
+
+        analyticsManager.Add(
+            GetType(),
+            "CaseCreationDeviceSelectionViewAutoSelect",
+            nameof(DoAutoSelect),
+            AnalyticsEventProperties.WithId(model.DeviceSyncId, nameof(CaseCreationDeviceSelectionModel.DeviceId)))
+            .RunAndForget(false);
     }
 
     private void DoCreateCase(CaseCreationDeviceSelectionModel model)
